The peak facts-per-minute figure comes out too low when samples arrive less than a minute apart. Each short interval is judged alone, so a busy minute split across several polls reports only its busiest slice. The peak should reflect what a pod really gained across about a minute, however often it is polled, because the jump bound used to judge records depends on it. Samples spaced a minute or more apart must keep their present figures.

The peak is the largest rate found between neighbouring samples. For an interval of up to MinuteMs the code takes the raw fact count, and for a longer one it scales the count down to a minute. Refusing to scale short intervals up is sensible, since a burst over a second or two would otherwise turn into an absurd rate. The trouble is that the short interval then stands in for a whole minute by itself, and the facts from the intervals right beside it are never added. The figure therefore depends on how often the pod is sampled, not just on how fast it moves.

Take samples at 0, 20,000, 40,000 and 60,000 ms with offsets 0, 50, 100 and 150. The present lines see three intervals of 50 facts and report 50, although the pod gained 150 in exactly one minute. If I measure the last sample against the first, the span is 60,000 ms and the answer is 150. With samples 40,000 ms apart and offsets 0, 90 and 180, the present answer is 90. Reaching back over both intervals gives 180 facts in 80,000 ms, which scales to 135.

So I measure each sample against its earlier ones, walking back until the span covers a minute, and keep the best rate. Scaling short intervals up would also raise the figure, but it brings back the unbounded rates that the existing comment warns about. Summing only the intervals that fit inside a minute would fix the first example and still give 90 for the second, so the walk includes the first span that passes the minute and scales it down with the same formula. That formula moves unchanged into a small helper, with its worked example beside it.

The nearest earlier sample is always the first one compared, so every interval counted today is still counted and the peak can only stay equal or rise. When neighbours are a minute or more apart, the walk stops after that one comparison and the result is what it is now. The stop has to be checked even when a pair earns no credit, otherwise a counter that falls back would send the walk far past a minute. A fall also stays harmless to the figure: offsets 900, 950, 10 and 60 at 20,000 ms steps give 50 before and after, because any pair straddling the drop has negative progress. The extra work per sample is limited to the samples lying within about a minute of it.

Callers will notice a higher peak under frequent polling, and probably a looser jump bound with it, which is the bound handed to the record holder's Judge call. That is the intended difference. Tests should pin the 150 and 135 cases, the unchanged 45 for 90 facts over 120,000 ms, a lone 30,000 ms interval with 90 facts still giving 90, and the falling counter giving 50.

@@ -67,21 +67,19 @@
                 long peak = 0;
                 for (int i = 1; i < _samples.Count; i++)
                 {
-                    long facts = _samples[i].Offset - _samples[i - 1].Offset;
-                    long span = _samples[i].ServerMs - _samples[i - 1].ServerMs;
+                    // Samples can be closer together than a minute, so each one is measured
+                    // against its earlier ones until the span covers a minute. A short interval
+                    // taken alone would hide the rest of a busy minute.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        long facts = _samples[i].Offset - _samples[j].Offset;
+                        long span = _samples[i].ServerMs - _samples[j].ServerMs;
 
-                    // No credit without progress or without elapsed time. A rate measured
-                    // over less than a minute would scale upward without bound, so such an
-                    // interval counts its facts as they are.
-                    if (facts <= 0 || span <= 0) continue;
+                        // No credit without progress or without elapsed time.
+                        if (facts > 0 && span > 0) peak = Math.Max(peak, RatePerMinute(facts, span));
 
-                    // Example: 90 facts over 30,000 ms count as 90, not 180; 90 facts over 120,000
-                    // ms scale to ceil(45) = 45.
-                    long rate = span <= MinuteMs
-                        ? facts
-                        : (long)Math.Ceiling(facts * (double)MinuteMs / span);
-
-                    if (rate > peak) peak = rate;
+                        if (span >= MinuteMs) break;
+                    }
                 }
                 return peak;
             }
@@ -93,5 +91,16 @@
         {
             _samples.Clear();
         }
+
+        // A rate measured over less than a minute would scale upward without bound, so such
+        // a span counts its facts as they are.
+        // Example: 90 facts over 30,000 ms count as 90, not 180; 90 facts over 120,000
+        // ms scale to ceil(45) = 45.
+        private static long RatePerMinute(long facts, long spanMs)
+        {
+            return spanMs <= MinuteMs
+                ? facts
+                : (long)Math.Ceiling(facts * (double)MinuteMs / spanMs);
+        }
     }
 }
